The communication channel dialog accepts every channel row, so a calling form that knows a particular channel is unsuitable can only reject it after the user has pressed OK. Let callers rule out individual channels beforehand, each identified by its DTM's GUID and its channel ID, with an optional reason. A ruled-out channel stays in the tree, but selecting it leaves OK disabled, reports no channel ID, still reports the DTM's GUID, and shows the reason in place of the usual prompt. Selecting anything else restores the prompt. Dialogs without ruled-out channels behave as they do today.

In `OnSelectionChanged`, the only question the present code asks about a selected node is whether it is a `ChannelNode`. If it is, the handler stores the node's first value in `_stSelectedChannel`, stores the parent's `ObjectGuid` in `_objectGuid`, and enables `_okButton`. Nothing in that branch lets a caller object to a particular channel. The dialog knows the kind of row but not whether the channel makes sense for the device being connected, and only the caller can know that.

The consequence is a poor interaction for any caller with such knowledge. It has to let the dialog close with `DialogResult.OK`, inspect `SelectedChannelID` and `SelectedCommDtmGuid`, complain, and open the dialog again. The dialog already disables OK for rows that are not channels, so refusing a ruled-out channel in the same way fits what the user sees today. What the dialog lacks is a way to be told which channels to refuse.

I add a public method, `ExcludeChannel`, which takes the DTM's GUID, the channel ID and a reason. Both identifiers are needed because a channel ID by itself may not be unique: two DTMs can each offer a channel with the same ID. The handler already treats the pair as the result of a selection, so the pair is also the right key. I keep the exclusions in a dictionary keyed by `KeyValuePair<Guid, string>`, whose value equality is enough for this lookup, and the stored value is the reason text.

One alternative is to remove the excluded channels before the tree is filled. That would depend on details of `CommDtmInfo` and the tree model that belong elsewhere, and it would leave users wondering why a channel they expect is missing. Another alternative is a predicate supplied by the caller, but a predicate returning a bool carries no explanation, and one returning text is awkward to read at the call site. A plain list of exclusions with reasons is easier to use and easier to test.

A disabled OK button on a channel row would be confusing without an explanation, because until now a channel row has always enabled it. I therefore show the reason in `_label`. The caller supplies the text, since it knows why it rejects the channel and can localise the message itself. If the reason is null or empty, the label shows `Strings.SelectCommunicationChannel`. The `else` branch for DTM rows and empty selections has to set that prompt too, otherwise a reason would remain on screen after the user moved away from the excluded channel.

Take a DTM with GUID G1 and another with GUID G2, each with a channel "CH1", and suppose the caller excludes "CH1" of G1 with the reason "Already in use". Under the present lines, selecting the G1 row gives "CH1", G1 and an enabled OK button. Under the new lines it gives an empty channel ID, G1, a disabled OK button and the label "Already in use". Selecting "CH1" under G2 gives "CH1", G2 and an enabled OK button both before and after the change, and the new code also sets the label to the prompt.

For an excluded channel I clear the channel ID but keep the GUID. This matches a selected DTM row, where the handler already leaves `_stSelectedChannel` empty, records the GUID and disables OK. Code that treats an empty `SelectedChannelID` as "no usable choice" therefore stays correct for the new case. With no exclusions registered, the lookup always fails, so the channel ID, the GUID and the button state come out exactly as they do now. The label is assigned the prompt, which is probably the text it already shows.

The timing of the call needs a clear rule. `ExcludeChannel` only fills the dictionary, and the check runs when the selection changes. If a caller excluded a channel that was already selected, OK would stay enabled until the next selection change. I document that the method should be called before the dialog is shown, rather than re-evaluating the selection inside it, because re-evaluation could also alter a result that has already been accepted. Excluding the same channel twice simply replaces the reason, and excluding a channel that is not in the tree has no effect.

I move the work for a channel row into a small private method, `RecordChannel`, so that the four results (channel ID, GUID, button state and label) are decided together from one lookup. `OnSelectionChanged` still finds the node and its parent, and its signature does not change. The comment at the top of the file says that OK is enabled only for a channel row, so it needs to mention exclusions, and `SelectedChannelID` deserves a remark on when it is empty.

A test should pin down the G1 and G2 case, since a lookup by channel ID alone would pass a simpler test. It should also move from an excluded channel to a DTM row, and from there to an allowed channel, checking that the label returns to the prompt each time. A null reason should keep the prompt while OK stays disabled. Finally, a dialog with no exclusions should enable OK for every channel row.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing a communication channel of a DTM. Initialize fills the tree with DTMs and
  * their channels. Selection changes record the chosen channel ID and its DTM's GUID, and OK is
- * enabled only for a channel row.
+ * enabled only for a channel row that the caller has not ruled out with ExcludeChannel. For a
+ * ruled-out channel the label shows the caller's reason instead of the prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 
@@ -14,6 +16,10 @@
 		DtmTreeTableModel _model = new DtmTreeTableModel();
 		string _stSelectedChannel = string.Empty;
 		Guid _objectGuid = Guid.Empty;
+		// Channels that must not be chosen, by DTM GUID and channel ID. The value is the reason
+		// shown to the user and may be null or empty.
+		readonly Dictionary<KeyValuePair<Guid, string>, string> _excludedChannels =
+			new Dictionary<KeyValuePair<Guid, string>, string>();
 
 		public SelectCommDtmForm(string stDeviceName)
 		{
@@ -36,6 +42,16 @@
 			Initialize(new CommDtmInfo[] { info });
 		}
 
+		// Rules out one channel of one DTM. Its row stays in the tree, but OK is disabled while it
+		// is selected and stReason, if given, replaces the prompt. Channel IDs may repeat between
+		// DTMs, so both the GUID and the ID are needed. Call this before the dialog is shown: an
+		// exclusion is only checked when the selection changes.
+		public void ExcludeChannel(Guid commDtmGuid, string stChannelID, string stReason)
+		{
+			KeyValuePair<Guid, string> key = new KeyValuePair<Guid, string>(commDtmGuid, stChannelID);
+			_excludedChannels[key] = stReason;
+		}
+
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
@@ -49,6 +65,7 @@
 			base.OnHandleDestroyed(e);
 		}
 
+		// Empty unless the selected row is a channel that has not been ruled out.
 		public string SelectedChannelID
 		{
 			get { return _stSelectedChannel; }
@@ -70,10 +87,9 @@
 
 			if (selectedNode is ChannelNode)
 			{
-				_stSelectedChannel = (string)selectedNode.GetValue(0);
 				// A channel's parent is the DtmNode that added it through AddChild.
-				_objectGuid = ((DtmNode)selectedNode.Parent).ObjectGuid;
-				_okButton.Enabled = true;
+				Guid dtmGuid = ((DtmNode)selectedNode.Parent).ObjectGuid;
+				RecordChannel(dtmGuid, (string)selectedNode.GetValue(0));
 			}
 			else
 			{
@@ -82,7 +98,24 @@
 				// disabled; with nothing selected the GUID is empty.
 				_objectGuid = selectedNode != null ? ((DtmNode)selectedNode).ObjectGuid : Guid.Empty;
 				_okButton.Enabled = false;
+				// Replaces the reason left by a ruled-out channel selected before.
+				_label.Text = Strings.SelectCommunicationChannel;
 			}
+		}
+
+		private void RecordChannel(Guid dtmGuid, string stChannelID)
+		{
+			string stReason;
+			bool excluded = _excludedChannels.TryGetValue(
+				new KeyValuePair<Guid, string>(dtmGuid, stChannelID), out stReason);
+
+			// A ruled-out channel is recorded like a DTM row: the GUID without a channel.
+			_stSelectedChannel = excluded ? string.Empty : stChannelID;
+			_objectGuid = dtmGuid;
+			_okButton.Enabled = !excluded;
+			_label.Text = string.IsNullOrEmpty(stReason)
+				? Strings.SelectCommunicationChannel
+				: stReason;
 		}
 		#endregion
 		private void _okButton_Click(object sender, EventArgs e)
